Game code has no way to learn that a particular remote config value has changed. The only signal is the callback handed to MKConfig.GetConfig, which goes to one caller, once, whether or not anything is different. Code that depends on, say, an event date must poll or re-read everything after each fetch.

Let any number of parties register interest in a config key, and withdraw it, and be told after a response when that key's value was added, changed or removed. Unchanged values should cause no notification. Existing GetConfig callers must see no difference.

Today the response handler replaces `Config` with a fresh `ConfigData` whenever cached data exists, passes `trustworthyWindowMs` on, and then hands `Config` to the stored callback. The old object is simply overwritten, so at no point does anything know whether the new values differ from the previous ones. The callback field is cleared before it is called, which makes it a one-shot answer to a request and not a subscription.

That matters because config is read from more places than the one that fetches it. The quest code fetches through `MKConfig.GetConfig` with its own callback, while the date helper separately reads `MKConfig.Config` by key after checking it for null. The helper is never told that a later fetch moved a date. Overloading the stored callback to serve several parties is not an option either: a test in the program pins down that when two `GetConfig` calls overlap, only the latest caller is told. So I need a second channel next to the callback, not a change to it.

I considered a single event raised on every response. It would be shorter, but each subscriber would then have to remember its own previous value to find out whether it cares, which just moves the missing comparison into every consumer. Registration per key fits the data better, since the config is a string map and consumers ask for it by key. `AddKeyListener` and `RemoveKeyListener` keep a list of `OnConfigUpdated` delegates under each key. The delegate takes no arguments; a listener reads what it needs from `Config`, which already holds the new values when it runs.

The comparison belongs in `ConfigData`, because the dictionary is private there and should stay so. `HasSameValue` compares presence as well as content. Presence has to count separately, since a key stored with a null string and a key that is missing behave differently for a reader: the missing one yields the caller's default. I compare the raw strings and do not convert them, because the handler cannot know which type a consumer will ask for. A value going from "250" to "250.0" therefore counts as a change, which is the harmless direction to be wrong in.

Take a listener on `Halloween_EventStartDate` where the current `Config` holds "2023-10-01" and a newer response holds "2023-10-08". Under the present lines `Config` is swapped and the stored callback runs, and nobody else hears of it. Under the new lines `previousConfig` still holds "2023-10-01", `HasSameValue` returns false, and the listener runs once and reads "2023-10-08". If the following response again leads to "2023-10-08", the handler still builds a new `ConfigData`, but the strings match and the listener stays quiet. This is why I compare values and not object references: the reference changes even when a failed request merely falls back to the cache.

The first config of a session needs a decision. `previousConfig` is null then, and I treat that as a config with no keys, so every key that arrives counts as added. That seems right, because a reader that ran earlier found `Config` null and presumably settled for some fallback; the arrival of a real value is a change for it. A key absent both before and after triggers nothing. When there is no data and an earlier `Config` stays in place, both sides of the comparison are the same object, so nothing fires.

One ugly case is a cached string that deserialises to null. The handler then assigns a `ConfigData` whose dictionary is null, and the `trustworthyWindowMs` read throws, as it does today. What must not happen is that the next good response fails as well because the comparison trips over that broken predecessor. `HasSameValue` therefore treats a null dictionary on the other side like a missing config, and recovery works as it does now.

Order is the other thing to get right. Listeners run after the stored callback, so a throwing listener cannot keep the `GetConfig` caller from getting its answer. The set of listeners is collected before the callback, though. If the callback itself registers a listener, that code already has the new config in hand and should not be notified about it straight away. Collecting into a separate list also means that listeners can register or withdraw while notifications are going out without disturbing the loop over the dictionary.

The snapshot has a price: a listener withdrawn during the callback, or by an earlier listener, is still called for that response. Ordinary C# events behave the same way, so I accept it. Likewise an exception from one listener stops those behind it, and an exception from the callback skips them all. Swallowing exceptions here would hide faults, so I leave them to propagate.

A consumer that depends on both a start and an end date will probably register one method under two keys. Since the delegate carries no key, calling it twice for one response would only repeat the same work, so `GetChangedListeners` adds each delegate once. Delegate equality covers method and target, so passing the same method group again also works for removal; a lambda has to be kept in a variable to be withdrawn.

Tests should pin down a changed value, an unchanged one, a removed key and the first config, each with the number of calls. I also want one with a single listener on two keys that change together, expecting one call, one for a listener registered inside the `GetConfig` callback, expecting none for that response, and one for withdrawal. The registrations are static and the test helper resets `Config` and the stored callback by name, so new tests have to withdraw their own listeners. The existing overlapping-callers test should pass as it stands.

@@ -2,7 +2,8 @@
  * Fetches a remote key/value config and caches the last response locally, falling back to that
  * cache when the request fails. GetConfig loads the cache and posts its version to /config.
  * ConfigRequestCallback saves a newer response, rebuilds Config from the cached JSON string map,
- * passes trustworthyWindowMs to MKNetTime and then fires the stored callback once.
+ * passes trustworthyWindowMs to MKNetTime and then fires the stored callback once. Last of all it
+ * calls the listeners of every key whose value differs from the previous Config.
  */
 using System.Collections.Generic;
 using TorvaRa.Networking.AssetBundles;
@@ -43,6 +44,21 @@
 
                 return defaltValue;
             }
+
+            /// <summary>
+            /// Compares the stored strings. A missing key differs from a key stored with null.
+            /// </summary>
+            internal bool HasSameValue(string key, ConfigData other)
+            {
+                string value = null;
+                string otherValue = null;
+
+                // The other config has null data if its cached string deserialized to null.
+                bool hasKey = data.TryGetValue(key, out value);
+                bool otherHasKey = other != null && other.data != null && other.data.TryGetValue(key, out otherValue);
+
+                return hasKey == otherHasKey && value == otherValue;
+            }
         }
 
         private const string LOCAL_CACHE_KEY = "MKNet_Config_Data";
@@ -50,6 +66,34 @@
 
 
         private static ConfigResponseDelegate onConfigRequestComplete;
+
+        private static readonly Dictionary<string, List<OnConfigUpdated>> keyListeners = new Dictionary<string, List<OnConfigUpdated>>();
+
+        /// <summary>
+        /// Calls the listener after each response that adds, changes or removes the key. The first
+        /// config counts as adding every key it holds. A listener registered for several keys is
+        /// called once per response, and reads the new values from Config.
+        /// </summary>
+        public static void AddKeyListener(string key, OnConfigUpdated listener)
+        {
+            List<OnConfigUpdated> listeners;
+            if (!keyListeners.TryGetValue(key, out listeners))
+            {
+                listeners = new List<OnConfigUpdated>();
+                keyListeners.Add(key, listeners);
+            }
+
+            listeners.Add(listener);
+        }
+
+        public static void RemoveKeyListener(string key, OnConfigUpdated listener)
+        {
+            List<OnConfigUpdated> listeners;
+            if (keyListeners.TryGetValue(key, out listeners))
+            {
+                listeners.Remove(listener);
+            }
+        }
 
         public static void GetConfig(ConfigResponseDelegate onComplete)
         {
@@ -77,6 +121,8 @@
                 config.TrySaveIfNewer(result.json);
             }
 
+            ConfigData previousConfig = Config;
+
             // Without data, any Config built by an earlier call stays in place.
             if (config.Data != null)
             {
@@ -92,6 +138,10 @@
             // -1 is passed when the key is absent.
             MKNetTime.SetTrustworthyWindow(Config.TryGetValue<int>("trustworthyWindowMs", -1));
 
+            // Collected before the callback runs, so a listener registered by the callback is not
+            // called for the config that the callback was just given.
+            List<OnConfigUpdated> changedListeners = GetChangedListeners(previousConfig);
+
             if (onConfigRequestComplete != null)
             {
                 // The field is cleared before the call, so a callback that calls GetConfig again
@@ -100,6 +150,31 @@
                 onConfigRequestComplete = null;
                 callback(Config);
             }
+
+            // Listeners come last, so one that throws cannot keep the callback from running.
+            foreach (OnConfigUpdated listener in changedListeners)
+            {
+                listener();
+            }
+        }
+
+        private static List<OnConfigUpdated> GetChangedListeners(ConfigData previousConfig)
+        {
+            List<OnConfigUpdated> changedListeners = new List<OnConfigUpdated>();
+
+            foreach (KeyValuePair<string, List<OnConfigUpdated>> entry in keyListeners)
+            {
+                if (Config.HasSameValue(entry.Key, previousConfig))
+                    continue;
+
+                foreach (OnConfigUpdated listener in entry.Value)
+                {
+                    if (!changedListeners.Contains(listener))
+                        changedListeners.Add(listener);
+                }
+            }
+
+            return changedListeners;
         }
     }
 }
